The navigation history spells out the same rules in several places. Stepping back, stepping forward and picking a menu entry each carry their own copy of "move, open, notify". The limits for going back and forward are written once for the step and again for the button state. The start of the recent-locations window is calculated separately wherever it is needed, and the menu label format appears twice. A change to one copy can easily miss the others. Each rule should live in one place, with navigation, button states and menu labels behaving exactly as they do today.

The history is a list and a cursor, and three operations move that cursor and then open a document: AdjustItems for a menu slot, _NavigateBack and _NavigateForward. All three do the same work once they know the target. They set position, fetch the entry at that position, call NavigateTo, and raise OnHistoryChanged if anyone is subscribed. Only the choice of target differs, yet the whole sequence is written out each time, and the small part that matters is buried in it.

The limits are duplicated in a less obvious way. _NavigateBack returns early when position <= 0, while the back handler sets Sensitive from position > 0. _NavigateForward returns when position + 1 >= items.Count, while the forward handler tests position + 1 < items.Count. Each pair is one rule written in opposite senses. They agree today, but nothing ties them together. If one moved alone, the result would be an enabled button that does nothing or a disabled one that should work.

The third repetition is the window over the newest entries. AdjustItems adds Math.Max (0, this.items.Count - n) to a slot number, GetLast skips that same amount, and the menu relabelling works it out again inside its loop to decide which slot is current. These three must match, because a slot's label, its bold state and the entry it opens all depend on the same offset. That makes it the copy I most want to be rid of.

I start with that offset and give it a name, GetFirstIndex, taking n and returning the index of the oldest entry among the last n. AdjustItems and GetLast call it on their own instance, and the relabelling calls it on the history it already reads. The relabelling can then take the value once before the loop, since nothing in the loop body touches the list.

Next comes MoveTo, which takes an absolute index and performs the shared sequence. I keep the order exactly as it stands: position first, then the open, then the notification. If opening throws, the cursor has already moved and the event is not raised, which is what happens now. Swapping the steps might look tidier, but it would alter what is left behind after a failure, and that has no place in a cleanup.

MoveTo does no range check of its own. Each caller has a different reason for its bound: the menu slot can fall past the end of a short list, back stops at zero, and forward stops at the last entry. Checking again inside would bring back the kind of second copy I am trying to remove. So the callers decide whether a move is allowed, and MoveTo only carries it out.

For the limits I add two private properties, CanNavigateBack and CanNavigateForward, which both the step methods and the handlers read. The alternative is to leave the comparisons in the handlers and let the step methods trust the button state. I reject that, because a step method should stay safe whatever state the button is in. Sharing the predicate keeps the guard and still leaves only one expression to maintain.

Take three entries with position at 3. Today _NavigateBack finds that 3 <= 0 is false, decrements to 2 and opens items [2]. With the new code CanNavigateBack is 3 > 0, so MoveTo receives 2, sets position to 2 and opens the same entry. Going forward from there, the present guard sees 2 + 1 >= 3 and returns. The new property evaluates 3 < 3, which is false, so nothing moves and no event is raised. From position 1, both versions go to 2.

For the menu, take twenty entries, sixteen slots and position at 10. Today the offset is 4, slot 0 maps to entry 4, and slot 6 is bold because 6 + 4 equals 10. With GetFirstIndex the offset is still 4 and the comparison first + i == history.Position picks slot 6 again. Activating slot 0 adds 4 to 0 in AdjustItems and passes 4 to MoveTo, which opens the same entry as now.

Short lists need care in the relabelling. With three entries and position at 3, the offset is 0 and slot 3 satisfies the current test even though it has no entry behind it. Today the inactive case is tested first, so that slot is hidden and gets "--". I keep that order, and the label is built only in the branch where i is below last.Length. Building it earlier for every slot would index past the end of the array.

The label itself is formatted twice, once plain and once wrapped in bold tags, with identical arguments. I build the plain text once and add the tags only for the current entry. For an entry in Main.cs at line 12 the result is still "Main.cs line 12", or "<b>Main.cs line 12</b>" when it is current, so the markup that reaches SetMarkup is the same string as before.

Raising the event goes into RaiseHistoryChanged, which MoveTo uses and SaveCurrent needs as well. SaveCurrent must not go through MoveTo: it records where the user already is, so opening a document there would be wrong. It only needs the notification at its end, and a separate method lets it have that without the null test being written again.

The private Count property loses its only purpose once the relabelling stops calculating the offset, so the two new properties take its place. Position stays, because the relabelling still compares against it. The back and forward handlers are created elsewhere by the action manager with no arguments, so their names and construction stay as they are. I also leave them as two classes, since each drives a different action, and a shared base would add a public type just to save a few lines.

A test should pin the observable agreement between these rules. With no entries, both directions are disabled. With several, back is disabled exactly at position 0 and forward exactly at the last entry or beyond it. A list longer than sixteen should show that a slot's label and the document it opens refer to the same entry, and a short list should show hidden slots past its end. Each successful step should raise one notification after the open, and a refused step should raise none.

@@ -41,15 +41,35 @@
 		{
 			// A menu slot becomes a history index by adding the number of entries older than the
 			// last n. For example, with 20 entries and n of 16, slot 0 refers to entry 4.
-			index += Math.Max (0, this.items.Count - n);
-			if (index >= 0 && index < this.items.Count) {
-				this.position = index;
-				var item = this.items [this.position];
-				this.NavigateTo (item);
-				
-				if (OnHistoryChanged != null)
-					OnHistoryChanged (this, EventArgs.Empty);					
-			}
+			index += GetFirstIndex (n);
+			if (index >= 0 && index < this.items.Count)
+				MoveTo (index);
+		}
+		
+		/// <summary>
+		/// Returns the history index of the oldest entry among the last n. It is 0 when there are
+		/// no more than n entries.
+		/// </summary>
+		int GetFirstIndex (int n)
+		{
+			return Math.Max (0, this.items.Count - n);
+		}
+		
+		/// <summary>
+		/// Makes the entry at index the current one, opens it and announces the change. Callers
+		/// check that the index is in range.
+		/// </summary>
+		void MoveTo (int index)
+		{
+			this.position = index;
+			this.NavigateTo (this.items [index]);
+			RaiseHistoryChanged ();
+		}
+		
+		void RaiseHistoryChanged ()
+		{
+			if (OnHistoryChanged != null)
+				OnHistoryChanged (this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -64,7 +84,7 @@
 		NavigationEntry[] GetLast (int n)
 		{
 			// When there are fewer than n entries, all of them are returned.
-			return this.items.Skip (Math.Max (0, this.items.Count - n)).ToArray ();
+			return this.items.Skip (GetFirstIndex (n)).ToArray ();
 		}
 		
 		int Position {
@@ -73,9 +93,21 @@
 			}
 		}
 		
-		int Count {
+		/// <summary>
+		/// Back is possible whenever position is above zero.
+		/// </summary>
+		bool CanNavigateBack {
 			get {
-				return items.Count;
+				return position > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Forward needs an entry after the current position.
+		/// </summary>
+		bool CanNavigateForward {
+			get {
+				return position + 1 < items.Count;
 			}
 		}
 		
@@ -103,18 +135,19 @@
 			// Relabels the items on each change: slots past the end are hidden, the current entry
 			// is shown in bold, and the others show file name and line.
 			this.OnHistoryChanged += delegate {
-				var last = RedshiftCore.NavigationHistory.GetLast (items.Length);
+				var history = RedshiftCore.NavigationHistory;
+				var last = history.GetLast (items.Length);
+				var first = history.GetFirstIndex (items.Length);
 				for (int i = 0; i < items.Length; i++) {
 					bool active = i < last.Length;
-					bool current = i + Math.Max (0, RedshiftCore.NavigationHistory.Count - items.Length) == RedshiftCore.NavigationHistory.Position;
+					bool current = first + i == history.Position;
 					
 					items[i].Visible = active;
 					if (!active) {
 						items[i].SetMarkup ("--");
-					} else if (current) {
-						items[i].SetMarkup (string.Format ("<b>{0} line {1}</b>", Path.GetFileName (last [i].fileName), last[i].lineNumber));	
 					} else {
-						items[i].SetMarkup (string.Format ("{0} line {1}", Path.GetFileName (last [i].fileName), last[i].lineNumber));
+						var label = string.Format ("{0} line {1}", Path.GetFileName (last [i].fileName), last[i].lineNumber);
+						items[i].SetMarkup (current ? "<b>" + label + "</b>" : label);
 					}
 				}
 			};
@@ -153,8 +186,7 @@
 				this.position = currentIndex;
 			}
 			
-			if (OnHistoryChanged != null)
-				OnHistoryChanged (this, EventArgs.Empty);
+			RaiseHistoryChanged ();
 		}
 		
 		void NavigateTo (NavigationEntry entry)
@@ -196,32 +228,20 @@
 			
 			void Update (object sender, EventArgs e)
 			{
-				// Back is enabled whenever position is above zero.
-				RedshiftCore.Actions.Edit.PreviousLocation.Sensitive = RedshiftCore.NavigationHistory.position > 0;
+				RedshiftCore.Actions.Edit.PreviousLocation.Sensitive = RedshiftCore.NavigationHistory.CanNavigateBack;
 			}
 		}
 		
 		void _NavigateBack ()
 		{
-			if (position <= 0)
-				return;
-			
-			var item = items [--position];
-			NavigateTo (item);
-			if (OnHistoryChanged != null)
-				OnHistoryChanged (this, EventArgs.Empty);
+			if (CanNavigateBack)
+				MoveTo (position - 1);
 		}
 		
 		void _NavigateForward ()
 		{
-			// Forward needs an entry after the current position.
-			if (position + 1 >= items.Count)
-				return;
-
-			var item = items [++position];
-			NavigateTo (item);
-			if (OnHistoryChanged != null)
-				OnHistoryChanged (this, EventArgs.Empty);
+			if (CanNavigateForward)
+				MoveTo (position + 1);
 		}
 		
 		public class NavigateForward : IActionHandler
@@ -247,7 +267,7 @@
 			
 			void Update (object sender, EventArgs e)
 			{
-				RedshiftCore.Actions.Edit.NextLocation.Sensitive = RedshiftCore.NavigationHistory.position + 1 < RedshiftCore.NavigationHistory.items.Count;
+				RedshiftCore.Actions.Edit.NextLocation.Sensitive = RedshiftCore.NavigationHistory.CanNavigateForward;
 			}
 		}
 
